The pass-day 3, 4 and 5 analytics events sort players by how many rewarded videos they have watched, but the groups stop at 49. A player with 50 or more videos on one of those days matches nothing, so our heaviest watchers are missing from the numbers we most want to read. Please give each of the three days a further group for 50 videos or more, with no upper limit, reported under the same naming pattern (HQU3_50, HQU4_50, HQU5_50). The existing nine events must keep their names, ranges and once-only sending.

The helper builds a fixed list of entries in Init, one for each combination of pass-day 3, 4 or 5 with a count threshold of 20, 30 or 40. When a rewarded ad ends, OnShowADEnd takes the install-day number and the stored video count, and entries whose window matches are sent. So everything about who is counted rests on two things: which entries Init creates, and what IsThisEventShouldBeSent accepts.

The match condition wants the day to be equal, the count to be at least the threshold, and the count to be no more than the threshold plus 9. With 40 as the highest threshold, the last accepted count is 49. The comment above the method even states that counts of 50 or more match none. This is a hole at the top of the scale, and it hides exactly the players who watch most.

The loss is worse than a missing label. A player who arrives on day 4 with 60 videos already stored sends nothing at all on that day, so on a dashboard they look the same as someone who watched no ads that day. A player who climbs through 40 to 49 on day 3 and carries on is at least seen once, but nothing tells them apart from one who stops at 41.

The smallest idea is to add three more entries with threshold 50 and leave the matching alone. That only moves the hole: the window would be 50 to 59, and a count of 60 would vanish again. Adding 60, 70 and so on has the same flaw further up and multiplies event names for little insight. What the top group needs is a window with no upper end.

The window width is currently buried in the comparison as a literal 9, so every entry is forced to the same shape. I want each entry to carry its own upper bound instead. The comparison then reads the lower and upper bounds from the entry, and an open-ended group is simply an entry whose upper bound is int.MaxValue. No special case is needed in the matching, and no flag has to be checked next to the numbers.

The two-argument constructor of BuyPlayerEventData is public, and other code can probably reach it, so it keeps its signature and its meaning. It computes the upper bound as the threshold plus the window size minus one, which for 20 gives 29, the same as 20 plus 9 today. It hands over to a private constructor that takes both bounds, and a static CreateOpenEnded method uses that same constructor for the top group. That way Init does not have to know that int.MaxValue is the marker for "no limit", and nobody outside can build an entry with reversed bounds by accident.

Take day 3 with 50 videos. Under the present condition, the entry for threshold 40 checks 50 against 49 and fails, and the entries for 20 and 30 fail against 29 and 39, so nothing goes out. With the new entries, the threshold 40 entry still refuses 50, while the top entry sees the day match, 50 at least 50, and 50 below int.MaxValue, so it accepts and HQU3_50 is the event. With 137 videos on day 5 the outcome is HQU5_50, where today there is silence.

The lower groups must not shift. On day 3 with 29 videos, the threshold 20 entry accepts today because 29 equals 20 plus 9, and it accepts afterwards because its stored bound is 29. With 30 videos it refuses in both cases and the threshold 30 entry takes over. With 19 videos nothing matches before or after, which is right, since the request is about the top end and not about light watchers.

Each entry takes its event name from the day and the lower bound, and that name is also the PlayerPrefs key for its sent flag. The private constructor leaves that rule alone, so the nine existing names stay as they are and the flags already saved on devices still apply to the same entries. The new names follow the pattern by themselves. A device that has never sent HQU3_50 has no value under that key, reads the default 0, and therefore starts as unsent.

There is a consequence for people who read the numbers. A player who goes from 49 to 50 on the same day can send both the 40 event and the 50 event, just as a player who goes from 29 to 30 can send two events today. I keep it that way, because making groups exclusive per day would mean holding events back until the day is over, and that would change what the existing nine mean. After the update, a player already past 50 on day 4 is picked up at the next rewarded ad on that day; a day that has already gone by is not filled in afterwards.

Init currently spells out nine nearly identical lines, and three more would make it twelve. Since the list is a plain product of days and thresholds, I prefer to state the days and the thresholds once and loop over them. The days are 3, 4 and 5, the closed thresholds are 20, 30 and 40, and the open one is 50. A small private method adds the entries of one day, lowest threshold first, so each day keeps its present order with the top group at the end. A later change to the grouping then touches a number and not a block of copies.

The numbers have to fit together: closed thresholds stand one window size apart, and the open threshold starts right after the last closed group. I considered deriving every upper bound from the next threshold, which would rule out gaps by construction. But then the two-argument constructor would serve nobody here, and its ten-wide meaning would live on next to a second rule. Four short declarations side by side, with comments that say how they relate, are easier to check.

Nothing else about the hook needs to move. Startup code calls TSingleton<CustomEventHelper>.S.Init() without arguments, and that call keeps working and simply prepares twelve entries instead of nine. Clearing the list before filling it stays, so a second Init still does not double the entries. The header comment speaks of nine entries, and the comment on the match method says that 50 or more match none; both become false and have to say what is now true.

A test should pin the borders. For a closed entry with threshold 40, 39 and 50 are refused while 40 and 49 are accepted. For an open-ended entry at 50, 49 is refused while 50, 60 and int.MaxValue are accepted, and the wrong day is refused whatever the count. It is also worth asserting that after Init each count from 20 upwards matches exactly one entry on days 3, 4 and 5 and none on days 2 and 6, and that the event names for the nine older combinations are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Sends one-time analytics events that group players by how many rewarded videos they have watched
- * on pass-day 3, 4 or 5 after install. Init builds nine BuyPlayerEventData entries, one for each
- * day and count threshold, and hooks OnShowADEnd to OnWatchNewAD. Each call reads the install-day
- * number and the stored video count, then sends every entry whose window matches. An entry's sent
- * flag is saved in PlayerPrefs under its event name, so each event goes out at most once for the
- * stored data.
+ * on pass-day 3, 4 or 5 after install. Each of those days has three ten-wide count groups, which
+ * start at 20, 30 and 40, and one open-ended group for 50 videos or more. Init builds the twelve
+ * BuyPlayerEventData entries this gives and hooks OnShowADEnd to OnWatchNewAD. Each call reads the
+ * install-day number and the stored video count, then sends every entry whose window matches. An
+ * entry's sent flag is saved in PlayerPrefs under its event name, so each event goes out at most
+ * once for the stored data.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,17 +17,51 @@
 	public class CustomEventHelper : TSingleton<CustomEventHelper>
 	{
 		private const string KEY_APP_INSTALL_TIME = "key_install1027";
+
+		// Number of counts in a closed group: threshold 20 covers 20 to 29.
+		private const int COUNT_WINDOW_SIZE = 10;
+
+		// Lowest count of the top group, which has no upper limit. It must directly follow the
+		// last closed group, or the counts in between are reported by nobody.
+		private const int OPEN_COUNT_THRESHOLD = 50;
+
+		// Lowest counts of the closed groups. They stand COUNT_WINDOW_SIZE apart, so the groups
+		// touch without overlapping.
+		private static readonly int[] CLOSED_COUNT_THRESHOLDS = { 20, 30, 40 };
+
+		// Pass-days on which players are grouped.
+		private static readonly int[] RETAIN_DAYS = { 3, 4, 5 };
+
 		public class BuyPlayerEventData
 		{
 			public int retainDay;
 			public int rewardVideoCount;
+			// Highest count that still belongs to this entry; int.MaxValue means no upper limit.
+			public int maxRewardVideoCount;
 			public string eventName;
 			public bool isEventSent;
 
+			/// <summary>
+			/// Closed entry that covers COUNT_WINDOW_SIZE counts, starting at rewardVideoCount.
+			/// </summary>
 			public BuyPlayerEventData(int retainDay, int rewardVideoCount)
+				: this(retainDay, rewardVideoCount, rewardVideoCount + COUNT_WINDOW_SIZE - 1)
+			{
+			}
+
+			/// <summary>
+			/// Entry that covers rewardVideoCount and every count above it.
+			/// </summary>
+			public static BuyPlayerEventData CreateOpenEnded(int retainDay, int rewardVideoCount)
+			{
+				return new BuyPlayerEventData(retainDay, rewardVideoCount, int.MaxValue);
+			}
+
+			private BuyPlayerEventData(int retainDay, int rewardVideoCount, int maxRewardVideoCount)
 			{
 				this.retainDay = retainDay;
 				this.rewardVideoCount = rewardVideoCount;
+				this.maxRewardVideoCount = maxRewardVideoCount;
 				// For example, retainDay 3 and count 20 give HQU3_20, which is both the analytics
 				// event name and the PlayerPrefs key for the sent flag.
 				this.eventName = "HQU" + retainDay + "_" + rewardVideoCount;
@@ -34,14 +69,15 @@
 			}
 
 			/// <summary>
-			/// True when the day matches exactly and the count falls in a ten-wide window starting
-			/// at the threshold, such as 20 to 29 for threshold 20. The 20, 30 and 40 windows never
-			/// overlap, and counts of 50 or more match none.
+			/// True when the day matches exactly and the count lies between the entry's lower and
+			/// upper bounds, both included, such as 20 to 29 for threshold 20. An open-ended entry
+			/// accepts every count from its threshold up. The windows that Init sets up never
+			/// overlap, so one day and count match at most one of them.
 			/// </summary>
 			public bool IsThisEventShouldBeSent(int retainDay, int rewardVideoCount)
 			{
 				return this.retainDay == retainDay && rewardVideoCount >= this.rewardVideoCount &&
-							rewardVideoCount <= this.rewardVideoCount + 9;
+							rewardVideoCount <= this.maxRewardVideoCount;
 			}
 
 			/// <summary>
@@ -66,20 +102,27 @@
 			// Clearing first stops the entry list from growing if Init runs again.
 			m_buyPlayerEventDataList.Clear();
 
-			m_buyPlayerEventDataList.Add(new BuyPlayerEventData(3, 20));
-			m_buyPlayerEventDataList.Add(new BuyPlayerEventData(3, 30));
-			m_buyPlayerEventDataList.Add(new BuyPlayerEventData(3, 40));
-
-			m_buyPlayerEventDataList.Add(new BuyPlayerEventData(4, 20));
-			m_buyPlayerEventDataList.Add(new BuyPlayerEventData(4, 30));
-			m_buyPlayerEventDataList.Add(new BuyPlayerEventData(4, 40));
-
-			m_buyPlayerEventDataList.Add(new BuyPlayerEventData(5, 20));
-			m_buyPlayerEventDataList.Add(new BuyPlayerEventData(5, 30));
-			m_buyPlayerEventDataList.Add(new BuyPlayerEventData(5, 40));
+			foreach(int retainDay in RETAIN_DAYS)
+			{
+				AddEventsForDay(retainDay);
+			}
 
 			// Every rewarded ad ends with AddTotalWatchADCount, which sends OnWatchNewAD.
 			TSingleton<EventSystem>.S.Register(EventID.OnWatchNewAD, (key, args) => OnShowADEnd());
+		}
+
+		/// <summary>
+		/// Adds the entries of one pass-day, lowest threshold first: the closed groups, then the
+		/// open-ended top group.
+		/// </summary>
+		private void AddEventsForDay(int retainDay)
+		{
+			foreach(int threshold in CLOSED_COUNT_THRESHOLDS)
+			{
+				m_buyPlayerEventDataList.Add(new BuyPlayerEventData(retainDay, threshold));
+			}
+
+			m_buyPlayerEventDataList.Add(BuyPlayerEventData.CreateOpenEnded(retainDay, OPEN_COUNT_THRESHOLD));
 		}
 
 		public void OnShowADEnd()
